When the live chat window cannot show the chat, the user is stuck with an empty window. A publisher whose stream is not active yet is told to "wait for some time", and any other failure says "try again later". Neither message offers a way to actually try again. The only way out is to close the window and open it again. Both messages should let the user check again on the spot for the same product, and a No answer should behave exactly as today. Once the window is closing, no new attempt should start.

OpenLive runs the whole flow in one pass. It decrypts the product's chat settings and sends a status GET for stream_{StreamId}. If the status is "active", or the user is not a publisher, it fetches a token and sets webView2.Source. There are two dead ends. When the status is not "active" and InitialData.ChatForPublisher is true, it shows "Chat is not started by Support Executive yet, Please wait for some time." with a plain OK box. When any exception reaches the outer catch, it shows "Unable to open live chat. Please try again later." In both cases OpenLive then returns, and the window stays open with nothing loaded. Nothing calls OpenLive again: the constructor calls it once and the window has no reload control.

So waiting does nothing unless the user closes and reopens the window. For the publisher case that matters most, because the message tells them to wait and the stream will probably become active soon.

The smallest change that fits is to ask in those same two boxes whether to try again. I use MessageBoxButton.YesNo. On Yes, OpenLive is called again with the productRetrive it already holds. I considered a timer that polls the status endpoint, but that adds periodic Authorization-bearing requests, needs stopping logic, and changes how often the service is hit without the user asking. Leaving the retry to the user keeps the request pattern exactly as it is, just on demand. I also considered a reload button in the XAML, but that touches another file. The message boxes are already the place where the user learns about the failure.

Both dead ends need the same "ask, then maybe rerun" step, so I put it in one private helper. It takes the message, caption, icon and product. It calls MessageBox.Show with YesNo and calls OpenLive only on MessageBoxResult.Yes. The existing message texts stay as they are, with a question appended after a blank line: "Do you want to check again now?" for the publisher case and "Do you want to try again now?" for the error case. The captions stay "Information" and "Error", and the icons match them.

Since OpenLive is async void and the box is shown after awaits, the window may already be closing by the time the user answers. OnClosing disposes webView2, so a retry after that could try to set Source on a disposed control, or at least send pointless requests. I add a private _isClosing flag. OnClosing sets it first, and the helper checks it before starting a new attempt. The recursive call is safe: OpenLive returns to its caller at the first await, and each further attempt needs another Yes. A retry that fails synchronously, for example in decryption, lands in its own catch and asks again from inside the previous call, so each such Yes grows the stack.

I deliberately leave the inner AMS catch alone. That path still loads the chat page, with whatever tokenid holds, so it is not a dead end. The non-publisher inactive path also already loads the page. After the retry prompt, the locals are still nulled as before. The retry does not depend on them, because it rebuilds everything from productRetrive and InitialData. ChatV1Opened stays true for the whole life of the window, which matches its existing comment. I also update the OnClosing summary so it mentions the new flag.

Take a publisher whose status response is {"status":"idle"}. Today they get one OK box and a blank window. With the change they get the same text plus the question. No leaves the window blank exactly as now. Yes sends a fresh status GET, and once the status is "active" it requests a token and loads the chat URL with name=publisher. Now take a failure such as a 401 from EnsureSuccessStatusCode. Today it shows "Unable to open live chat. Please try again later." Now it shows that text followed by the retry question. Yes repeats the status request with the same Authorization value, and the token request only if the status is then "active".

A test should pin down three things. No on either box starts no further request. Yes starts exactly one new status request. A Yes given after OnClosing has run starts nothing and never touches webView2.

@@ -36,6 +36,12 @@
 
         readonly BCCrypt bCCrypt = new();
 
+        /// <summary>
+        /// Set in OnClosing so that a retry chosen from one of OpenLive's message boxes does not
+        /// start a new attempt against a window whose WebView2 is already disposed.
+        /// </summary>
+        private bool _isClosing;
+
         public OldChatPage(ProductRetrive productRetrive)
         {
             InitializeComponent();
@@ -74,7 +80,8 @@
         /// check, then a token request whose endpoint depends on the status and on
         /// InitialData.ChatForPublisher. Any exception outside the inner AMS try, including a
         /// non-success status from EnsureSuccessStatusCode, ends in the single generic error
-        /// message.
+        /// message. That message and the publisher's not-started message both offer to run
+        /// OpenLive again for the same product.
         /// </summary>
         public async void OpenLive(ProductRetrive productRetrive)
         {
@@ -225,7 +232,7 @@
                         }
                         else
                         {
-                            MessageBox.Show("Chat is not started by Support Executive yet, Please wait for some time.", "Information");
+                            OfferRetry("Chat is not started by Support Executive yet, Please wait for some time.\n\nDo you want to check again now?", "Information", MessageBoxImage.Information, productRetrive);
                         }
                     }
                 }
@@ -239,16 +246,29 @@
             }
             catch (Exception)
             {
-                MessageBox.Show("Unable to open live chat. Please try again later.", "Error");
+                OfferRetry("Unable to open live chat. Please try again later.\n\nDo you want to try again now?", "Error", MessageBoxImage.Error, productRetrive);
             }
         }
 
         /// <summary>
-        /// Clears the flag set in the constructor and disposes the WebView2 before the base closing
-        /// handler runs.
+        /// Shows message with Yes and No buttons and, when the user picks Yes while the window is
+        /// still open, starts OpenLive again for the same product. Each retry repeats the status
+        /// check and token request from scratch.
+        /// </summary>
+        private void OfferRetry(string message, string caption, MessageBoxImage icon, ProductRetrive productRetrive)
+        {
+            var answer = MessageBox.Show(message, caption, MessageBoxButton.YesNo, icon);
+            if (answer == MessageBoxResult.Yes && !_isClosing)
+                OpenLive(productRetrive);
+        }
+
+        /// <summary>
+        /// Clears the flag set in the constructor, marks the window as closing so no further retry
+        /// starts, and disposes the WebView2 before the base closing handler runs.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
+            _isClosing = true;
             AppSettings.ChatV1Opened = false;
             webView2.Dispose();
             base.OnClosing(e);
